Every new OrderDtoShoes builds an empty product collection in its constructor, even when the code creating the order immediately assigns its own Products. That collection is then thrown away, which is pure garbage when orders are built in bulk. Creating an order should not pay for a collection nobody uses. Everything else must hold: a fresh order still accepts product lines at once and reads as empty, and an explicit null stays null.

The constructor assigns a new Collection of OrderProductFashion to Products unconditionally. With the parameterless constructor, Collection wraps a List it also creates, so each order costs two extra objects before anyone has said which lines it carries. An object initializer runs after the constructor, so an order created with its own Products drops both objects straight away. The saving per order is small, but it falls on every order built that way, and creating orders is the only work this class does itself.

The constructor cannot know whether an assignment will follow, so the decision has to move to the first moment the collection is needed, which is the first read of Products. I turn the auto-property into one with a backing field and let the getter create the collection. Swapping Collection for a bare List would save only the wrapper and would change the runtime type callers receive, so I keep Collection.

The obvious shortcut, creating the collection whenever the field is null, is wrong here. Products is marked Required.Always, and today an order whose Products is set to null fails when it is serialized. With a plain null check, that order would quietly go out with an empty array instead. So I also keep a boolean that says whether Products has been given a value, by the setter or by the first read, and only an untouched property gets a collection.

Take an order created with Products set to a list of three lines. Under the present code, the constructor allocates a Collection and its inner List, then the setter replaces them with the caller's list; under the new code, only the setter runs and nothing is discarded. Now take a new order followed by Products.Add of one line. Both versions end with a Collection whose Count is 1, and the new one merely allocates it at the Add. Setting Products to null reads back as null in both.

Serialization goes through the getter, so an untouched order should still write an empty products array and satisfy Required.Always. Deserialization probably reads the existing collection and fills it, which works because that read creates it; such orders gain nothing but lose nothing either. One difference is that the first read now writes to the object, so two threads making that first read together could each receive a different empty collection. Appending to a shared Collection from several threads is unsafe already, so I accept this and add no lock.

The constructor comment says that Products starts empty, so it has to explain when the collection now appears. Tests should pin down that a fresh order returns a non-null empty Products, that two reads return the same instance so an added line is kept, that an assigned collection comes back as the same reference, and that null stays null and still fails serialization. A round trip through JSON with one product line would cover the deserialization assumption.

@@ -8,15 +8,23 @@
     public class OrderDtoShoes : IOrderRequest
     {
         /// <summary>
-        /// Shoe emission order reusing the fashion product line type. Products starts empty so
-        /// lines can be appended at once; null would fail Always. Whether productionOrderId (УТ
+        /// Shoe emission order reusing the fashion product line type. Products reads as empty until
+        /// it is assigned, so lines can be appended at once; the collection is created on the first
+        /// read, which spares it for orders that bring their own. An explicit null is kept and
+        /// would fail Always. Whether productionOrderId (УТ
         /// orders) or serviceProviderId (non-УТ orders) is needed is not enforced here, because
         /// both are optional and null values are dropped from the JSON.
         /// </summary>
         public OrderDtoShoes()
         {
-            Products = new System.Collections.ObjectModel.Collection<OrderProductFashion>();
+            // Products is left untouched: its getter creates the collection when it is needed.
         }
+
+        // Value behind Products, null until the first read or assignment.
+        private System.Collections.Generic.ICollection<OrderProductFashion> products;
+
+        // Tells an untouched Products from one set to null, which must stay null.
+        private bool productsAssigned;
 
         /// <summary>Контактное лицо.</summary>
         [Newtonsoft.Json.JsonProperty("contactPerson", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -34,7 +42,25 @@
 
         /// <summary>Информация о товарах.</summary>
         [Newtonsoft.Json.JsonProperty("products", Required = Newtonsoft.Json.Required.Always)]
-        public System.Collections.Generic.ICollection<OrderProductFashion> Products { get; set; }
+        public System.Collections.Generic.ICollection<OrderProductFashion> Products
+        {
+            get
+            {
+                if (!productsAssigned)
+                {
+                    products = new System.Collections.ObjectModel.Collection<OrderProductFashion>();
+                    productsAssigned = true;
+                }
+
+                return products;
+            }
+            set
+            {
+                products = value;
+                productsAssigned = true;
+            }
+        }
+
         System.Collections.Generic.ICollection<OrderProductBicycle> Alnotor.Marcyronia.SUZ.SUZV3.Model.IOrderRequest.Products { get; set; } // this group's own lines are in Products
 
         /// <summary>Тип вывода КИЗ из оборота.</summary>
